The five-sided shape in svg_heating26 is always painted cyan, so a drawing cannot show the same symbol in another colour, for example to mark a different state. Let callers choose the fill colour of the shape for each figure. Anything that makes no choice must still get opaque cyan, and the black lines must stay black.

Paint begins by setting _b.Color to a literal, FromArgb(255, 0, 255, 255), so every instance fills its shape with the same opaque cyan. Nothing a caller does to the brush beforehand can help, because that first assignment overwrites it. The header comment also describes the shape as cyan outright, which is accurate today but stops being so once the colour can be chosen.

I want the colour held per instance as a public property, BodyColor, whose backing field starts at the very same ARGB value. Paint then loads the brush from that field. Respecting whatever colour _b already holds would be less code, but it would make the result depend on the inherited brush state, which the header says each block deliberately resets. An extra parameter on Paint does not fit either, since Paint is an override and its signature belongs to the base class. A property leaves construction and painting calls as they are.

With an untouched instance, the brush gets (255, 0, 255, 255) both now and afterwards. If a caller wants red, there is no way to ask for it at present and the brush still gets cyan; with BodyColor set to FromArgb(255, 255, 0, 0), the brush gets exactly that. An alpha of 0 gives a shape with no visible fill, and a partial alpha lets the background through. I see both as useful, so I accept any colour without checking it. The pen is assigned opaque black separately, right after the brush, so the hairline edge does not follow the new colour.

Setting the property only stores a value, so a caller has to repaint to see it. If one instance is shared between several places, they all change together, which probably needs a look wherever the figures are created. A test should paint to a bitmap and read a pixel well inside the shape, away from the stroke: cyan by default, red after setting red, and cyan again on a fresh instance. An edge pixel should stay black throughout.

@@ -1,6 +1,7 @@
 /*
- * Paints a 104 by 256 figure: a cyan five-sided shape, a rectangle that narrows to a point at the
- * bottom, with a short vertical stroke near its top. The shape is filled with a hairline edge
+ * Paints a 104 by 256 figure: a five-sided shape, a rectangle that narrows to a point at the
+ * bottom, with a short vertical stroke near its top. The shape is cyan unless BodyColor is set to
+ * another colour; the stroke and the outline stay black. The shape is filled with a hairline edge
  * first, the stroke comes next, and the outline is traced again at 2 units last so that it ends up
  * on top. Every block resets the inherited brush, pen, fill mode and point array before it draws.
  */
@@ -8,10 +9,21 @@
 {
     public class svg_heating26 : SVG
     {
+        private System.Drawing.Color _bodycolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+
+        // The fill of the five-sided shape, opaque cyan by default. An alpha of 0 leaves the shape
+        // unfilled. A new value shows the next time the figure is painted.
+        public System.Drawing.Color
+        BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = value; }
+        }
+
         public override void
         Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _bodycolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             // A pen width of 0 draws the thinnest line GDI+ can show. The 2-unit border is added
             // after the fill.
